For a cash session with more than 200 operations, sessionCaisse.detail returns only the newest 200 along with the full count. The caller can see that the list is truncated but has no way to get the older operations, so the start of a busy session cannot be reviewed.

Let the payload carry two optional integers: "ignorer", how many of the newest operations to pass over, and "limite", how many to return, from 1 to 200. Values that are not integers or fall outside those bounds should be refused with an ArgumentException. Requests without these fields must get the same answer as today.

The operations query sorts by Date descending, then by Id descending, and ends in a fixed Take(200). A separate CountAsync over the same session gives the full number. The answer is therefore honest about truncation, since the count can exceed the list, but that is all it offers. Nothing in the request moves the 200 rows anywhere else, so whatever is older than them stays out of reach through this method.

Take a session with 350 operations whose ids run from 1 to 350 in time order. The present lines return ids 151 to 350 and a count of 350. A second call gives the same 200 rows again, so ids 1 to 150 can never be obtained. Those are the earliest operations of the session, which someone going through a till journal is likely to need when an amount does not add up.

The simplest remedy would be a larger cap, but that only moves the problem and makes every answer for a session of more than 200 operations heavier. Removing the cap is worse for the same reason. I prefer to keep 200 as the ceiling of one answer and let the caller choose which stretch of the session it covers. The count already being returned then becomes useful in a second way: it tells the caller when there is nothing further back.

Two ways of moving the window fit the existing order: an offset from the newest row, or a cursor naming the oldest operation already received. A cursor copes better with rows arriving between calls, but it needs a lookup of that row's date and a comparison on both Date and Id. An offset needs only a Skip in front of the Take, and the Id tie-break already makes the order steady for operations sharing a date, provided Id is unique, as it probably is. I choose the offset.

Its weakness shows on a session that is still open. If three operations are recorded between a call for the newest 200 and a call that passes over 200, the second window starts three rows too early and repeats three operations already received. Because new rows normally land at the newest end, this produces an overlap and not a gap, and the Id in each row lets the caller drop the repeats. I find that acceptable for a journal view.

The two values have to come from the payload. SessionDetailRequest belongs to shared contracts, and I want this to stay within the handler, so I read the fields from the same JSON as a JsonElement, using the same WireJson.Options. The name comparison ignores case, so it does not matter which casing convention a client writes in. One thing still has to be checked: that those options do not reject unknown members, because SessionDetailRequest is deserialized from the same text. The serializer's default is to ignore them.

Defaults carry the compatibility. Without "ignorer" the offset is 0, and without "limite" the size is 200, so Skip(0) followed by Take(200) selects the same rows in the same order as the present query. An explicit JSON null counts as absent, since a client that serializes an unset optional field will probably write exactly that. The result type keeps its three arguments, so existing readers of the answer see no new shape.

Bad values deserve a refusal and not a silent correction. If "limite" were 500 and quietly became 200, a caller stepping by 500 would miss 300 operations in each step without any sign of it. So a limit below 1 or above 200, a negative offset, a fraction such as 1.5 or a quoted number all raise an ArgumentException, the type already used here for a payload that is the literal null. I read the fields right after that check and before the permission check, so malformed requests fail together at the start.

With the new lines, the 350-operation session answers "ignorer" 200 with ids 1 to 150 and a count still at 350. Asking for "ignorer" 50 and "limite" 50 gives ids 251 to 300. An offset of 350 or more gives an empty list with the same count, which I prefer to an error: a caller that steps one window too far learns from the count that it has reached the start.

The handler is registered as a singleton by its type, so I leave the constructor alone and keep both values as locals of the call; nothing about one request may linger for the next. The ceiling becomes a constant because it now serves as default size, upper bound and part of the error text. The comments that speak of the newest 200 also have to change, since that becomes the default and no longer the only possibility.

Tests should pin the unchanged case first: 350 operations and no extra field give the newest 200 and a count of 350. Next come the two windows above, with several operations sharing one Date across a window border to prove that none is lost or repeated. Explicit nulls should behave like absent fields. Finally, "limite" at 1 and 200 should pass, while 0, 201, a negative "ignorer" and a quoted number should each raise the ArgumentException.

@@ -2,8 +2,10 @@
  * Serves the agent method "sessionCaisse.detail": it reads the session id from the JSON payload,
  * checks that the employee may read "JournalCaisses", then loads one cash session and its
  * operations through a fresh context. It returns null for an unknown session. Otherwise it returns
- * the session summary, the newest 200 operations in chronological order, and the full operation
- * count.
+ * the session summary, one window of operations in chronological order, and the full operation
+ * count. The window holds the newest 200 operations unless the payload moves it back with
+ * "ignorer" (how many of the newest operations to pass over) or narrows it with "limite" (how
+ * many operations to return, from 1 to 200).
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,9 @@
 
 public class SessionDetailHandler : IAgentHandler
 {
+    // Largest number of operations in one answer, and the number returned when none is asked for.
+    private const int MaxOperations = 200;
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public SessionDetailHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -26,8 +31,15 @@
     {
         // An empty payload makes Deserialize throw a JsonException, while the literal "null"
         // deserializes to null and leads to the ArgumentException.
-        var req = JsonSerializer.Deserialize<SessionDetailRequest>(requete.PayloadJson ?? "", WireJson.Options)
+        var charge = requete.PayloadJson ?? "";
+        var req = JsonSerializer.Deserialize<SessionDetailRequest>(charge, WireJson.Options)
             ?? throw new ArgumentException("Charge utile absente pour sessionCaisse.detail.");
+
+        // Both window fields are optional and read straight from the payload root. Without them the
+        // window is the newest MaxOperations rows.
+        var racine = JsonSerializer.Deserialize<JsonElement>(charge, WireJson.Options);
+        var ignorer = LireEntier(racine, "ignorer", 0, 0, int.MaxValue);
+        var limite = LireEntier(racine, "limite", MaxOperations, 1, MaxOperations);
 
         // The permission check runs before any session data is read.
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "JournalCaisses", "Read", ct);
@@ -52,19 +64,24 @@
         if (session == null)
             return null;
 
-        // Counted separately because the list below is capped, letting the caller see truncation.
+        // Counted separately because the list below is only a window. The count covers the whole
+        // session whatever the window, letting the caller see truncation and know when the oldest
+        // operation has been reached.
         var ops = await db.Set<OperationCaisseSet>().AsNoTracking()
             .Where(o => o.SessionSetId == req.SessionId)
             .CountAsync(ct)
             .ConfigureAwait(false);
 
-        // Sorting descending before Take keeps the newest rows, so 350 operations give the latest
-        // 200 and a count of 350.
+        // Sorting descending before Skip and Take counts the window from the newest row, so 350
+        // operations give the latest 200 by default, the other 150 when "ignorer" is 200, and a
+        // count of 350 both times. Operations recorded between two calls shift the window towards
+        // newer rows, so the caller may receive a row twice and can recognise it by its Id.
         var list = await db.Set<OperationCaisseSet>().AsNoTracking()
             .Where(o => o.SessionSetId == req.SessionId)
             .OrderByDescending(o => o.Date)
             .ThenByDescending(o => o.Id)
-            .Take(200)
+            .Skip(ignorer)
+            .Take(limite)
             .Select(o => new
             {
                 o.Id,
@@ -99,4 +116,30 @@
 
         return new SessionDetailDto(session, dtos, ops);
     }
+
+    // Reads an optional integer field of the payload, whatever the casing of its name. A missing or
+    // null field gives the default. Any other value must be an integer between min and max, and is
+    // refused rather than adjusted, so that a caller never skips operations without noticing.
+    private static int LireEntier(JsonElement racine, string nom, int defaut, int min, int max)
+    {
+        foreach (var champ in racine.EnumerateObject())
+        {
+            if (!string.Equals(champ.Name, nom, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (champ.Value.ValueKind == JsonValueKind.Null)
+                return defaut;
+
+            if (champ.Value.ValueKind != JsonValueKind.Number
+                || !champ.Value.TryGetInt32(out var valeur)
+                || valeur < min
+                || valeur > max)
+                throw new ArgumentException(
+                    $"Le champ {nom} attend un entier entre {min} et {max} pour sessionCaisse.detail.");
+
+            return valeur;
+        }
+
+        return defaut;
+    }
 }
